Exporting for an older release handles trouble badly. The first resource whose downgrade throws ends the whole export, and the error says nothing about which resource it was. Worse, a resource whose downgrades stop short of that release's schema version is written out with the newer version and nobody is told. Such an export should fail with one AggregateException, as a failed import upgrade does, holding an entry per resource that cannot be brought down, each giving its id, type and cause. Resources of unknown types, exports that reach the right versions, and upgrade failures must stay as they are.

DowngradeResources projects each resource through Downgrade and calls ToList. An exception in any one resource therefore leaves the method at once, with whatever type and text the failing step happened to give it. The resources after it are never tried, and nothing on this path adds the id or the type name. Somebody exporting a large set with three bad resources would learn about them one attempt at a time, and would have to guess which resource each error belongs to.

The second gap is quieter. Downgrade picks the steps whose FromVersion is at least the target and whose ToVersion is at most the resource's current version, and sets the schema version to FromVersion after each one. Nothing checks where that ends. If no step qualifies, or the lowest one stops early, the element goes on to DowngradeContent and is returned with a version above the snapshot's. The export looks successful, and the older release probably cannot load that resource.

Take a resource at 1.3 with a snapshot version of 1.2, and a type whose steps are 1.0 to 1.1 and 1.1 to 1.3. The second step starts at 1.1, which is below 1.2, so the filter drops it; the first goes for the same reason. Today the result is the resource at 1.3, with no complaint. Under the new lines the version reached is 1.3, which is greater than 1.2, so the resource becomes a failure whose text says that the downgrades from schema version 1.3 to 1.2 end at 1.3.

With a target of 1.1 and steps 1.1 to 1.2 and 1.2 to 1.3, both steps qualify and run from the highest down, leaving the version at 1.1. That is not greater than the target, so the element is returned just as it is now. If the 1.1 to 1.2 step is missing, the chain ends at 1.2 and the resource is reported, where today it slips out at 1.2.

For the gathering I follow what the upgrade direction already does: collect exceptions in a list, carry on, and throw one AggregateException at the end. A separate result object with warnings would need a different return type, and callers of the present method would have to change before they saw anything. Because both directions now end in the same check, I put it in ThrowIfAny and let the upgrade use it too. It throws the same AggregateException over the same list, so an import sees no difference.

The entries do differ between the two directions. The upgrade adds the caught exception as it is, and I leave that alone, since import code may look at those inner exceptions. For the downgrade there is no such shape to respect, because nothing is gathered today. Each cause is wrapped in an InvalidOperationException that gives the resource id, the type name and the export version, repeats the cause's message and keeps the cause as its inner exception. The original stack trace stays within reach.

This does change what a caller can catch. Code that catches a particular exception type around an older-version export will now meet an AggregateException instead, even for a single failing resource. That is the point of the request, but the export code should be checked for such a catch. Failures from HistoryResourceSchemaVersions.ForSnapshot still come out directly, since that call stands before the loop, and so do failures from enumerating the incoming sequence, because only the call to Downgrade sits inside the try.

Unknown types need an exception to the new check. A NullResourceTypeInfo presumably has no downgrades to offer, so if the snapshot lists such a type at a lower version, the check would refuse an export that goes through now. I let these pass with their version untouched. Types that the snapshot does not list never enter the version block at all, so they too still go straight to DowngradeContent.

I compare only the version finally reached, not whether every step joins onto the next. A hole in the middle of a chain would still get through: with steps 1.0 to 1.1 and 1.2 to 1.3, a target of 1.0 is reached although nothing covers 1.1 to 1.2. Demanding that steps touch would be a stricter rule about how types declare their upgrades, and I would want to check those declarations first. The final version is what gets written into the file, so it is the safe thing to insist on here.

The id is read only once something has failed, so a successful downgrade never asks for it. If reading the id or type name itself throws on a badly malformed element, that exception escapes the catch and ends the export, which is no worse than the immediate stop of today. Elements may also have been altered in place before the throw, but that is already possible when a later resource fails, and the caller gets no list back in either case.

The export and import tests already build this helper from a ResourceUpgrader and a set of types, so new cases fit there. One should pass two failing resources with a good one between them and expect two entries, each with the right id and type name. Another should use a chain that ends above the snapshot version and expect a failure. A complete chain must still return its elements in the same order at the target version, and an unknown type must still pass.

@@ -12,7 +12,8 @@
 /// ResourceXml.DisconnectedItemResourceElement reads it); a bare resource document is its own resource. Older resources
 /// are upgraded to their type's current schema by the resource upgrader (failures gathered in one AggregateException, as
 /// the import's PopulateImportSet expects); an older export version gets each type's downgrades down to that release's
-/// snapshot version (HistoryResourceSchemaVersions).
+/// snapshot version (HistoryResourceSchemaVersions). Resources that cannot be brought down to it are gathered in one
+/// AggregateException as well, each named by its id and type.
 /// </summary>
 [SingleInstance(As = new[] { typeof(IDisconnectedResourceSetDeserializerHelper) })]
 public class DisconnectedResourceSetDeserializerHelper : IDisconnectedResourceSetDeserializerHelper
@@ -65,10 +66,7 @@
 				failures.Add(e);
 			}
 		}
-		if (failures.Any())
-		{
-			throw new AggregateException(failures);
-		}
+		ThrowIfAny(failures);
 		return upgraded;
 	}
 
@@ -79,9 +77,43 @@
 			return resources;
 		}
 		var snapshot = HistoryResourceSchemaVersions.ForSnapshot(exportVersion);
-		return resources.Select(resourceXml => Downgrade(resourceXml, exportVersion, snapshot)).ToList();
+		var failures = new List<Exception>();
+		var downgraded = new List<XElement>();
+		foreach (var resourceXml in resources)
+		{
+			try
+			{
+				downgraded.Add(Downgrade(resourceXml, exportVersion, snapshot));
+			}
+			catch (Exception e)
+			{
+				// The remaining resources are still tried, so that one attempt names everything that stands in the way.
+				failures.Add(DowngradeFailure(resourceXml, exportVersion, e));
+			}
+		}
+		ThrowIfAny(failures);
+		return downgraded;
 	}
 
+	/// <summary>Throws the gathered failures together; does nothing when there are none.</summary>
+	private static void ThrowIfAny(List<Exception> failures)
+	{
+		if (failures.Any())
+		{
+			throw new AggregateException(failures);
+		}
+	}
+
+	/// <summary>Names the resource that could not be downgraded and keeps the cause as the inner exception.</summary>
+	private static InvalidOperationException DowngradeFailure(XElement resourceXml, ExportVersion exportVersion, Exception cause) =>
+		new InvalidOperationException(
+			$"Resource {resourceXml.ResourceId()} of type {resourceXml.ResourceTypeName()} cannot be exported for {exportVersion}: {cause.Message}",
+			cause);
+
+	/// <summary>
+	/// Takes one resource down to its type's snapshot version. Throws when the type is known but its downgrades end
+	/// above that version.
+	/// </summary>
 	private XElement Downgrade(XElement resourceXml, ExportVersion exportVersion, IReadOnlyDictionary<string, Version> snapshot)
 	{
 		var typeName = resourceXml.ResourceTypeName();
@@ -89,10 +121,18 @@
 		if (snapshot.TryGetValue(typeName, out var targetVersion) && resourceXml.GetSchemaVersion() > targetVersion)
 		{
 			var log = new XmlUpgradeLog();
+			var sourceVersion = resourceXml.GetSchemaVersion();
 			foreach (var upgrade in typeInfo.Upgrades.Where(u => u.FromVersion >= targetVersion && u.ToVersion <= resourceXml.GetSchemaVersion()).OrderByDescending(u => u.ToVersion))
 			{
 				resourceXml = upgrade.Downgrade(resourceXml, exportVersion, log).UpgradedXml;
 				resourceXml.SetSchemaVersion(upgrade.FromVersion);
+			}
+			// Unknown types are left as they are; a known type must not reach the older release with a newer schema.
+			var reachedVersion = resourceXml.GetSchemaVersion();
+			if (typeInfo is not NullResourceTypeInfo && reachedVersion > targetVersion)
+			{
+				throw new InvalidOperationException(
+					$"the downgrades from schema version {sourceVersion} to {targetVersion} end at {reachedVersion}");
 			}
 		}
 		typeInfo.DowngradeContent(resourceXml, exportVersion);
